IsValid on an organization reference gives the same answer for two very different situations: the organization does not exist, or the lookup itself failed, for instance because the backing service timed out. A caller cleaning up or rejecting references on that answer can discard a good one during a short outage. Callers need a way to ask a reference how its lookup ended, telling found, not found and failed apart. IsValid must keep its present results for existing callers, and a missing dereferencer must still surface as the same exception from both.

IsValid awaits DerefAsync and answers with result != null. Around that sit two catch clauses: DereferencerNotConfiguredException<SdcOrganizationRef> is rethrown, and every other exception becomes false. So false has two sources. One is a lookup that completes and hands back null, which is a real statement about the organization. The other is a lookup that throws, which says nothing about the organization at all. The boolean has no room to carry the difference, and the exception is dropped without a trace.

That matters because the delegate is supplied from outside and returns a Task, so it probably goes to a database or a remote service that can fail for passing reasons. The program's authoring information, for example, starts its Publisher as a freshly constructed organization reference, with a new id that probably matches nothing stored. For such a reference false is right. For a publisher that was properly set, false during an outage is misleading, and a caller has no means of knowing which case it is in.

A caller can work around this today by calling DerefAsync directly and writing its own try block, but then it has to repeat the special treatment of the not-configured exception and remember that null means missing. That sorting already lives in IsValid, so the sensible move is to let the reference expose the sorted outcome. I add a nested enum, LookupStatus, with LookupFailed, NotFound and Found, and a method GetLookupStatusAsync that returns it. The existing try block becomes the body of that method, and IsValid compares its result with LookupStatus.Found.

I considered letting IsValid throw when the lookup fails. It would be more honest, but it changes what present callers get: code that now receives false would suddenly have to handle arbitrary exceptions. A boolean parameter that switches rethrowing on would avoid that, yet it pushes callers back to catching exceptions to learn something the reference already knows. A three-valued answer reads better at the call site and leaves the old method alone. Someone who needs the exception itself or the organization object can still use DerefAsync.

Take a delegate that returns null for an unknown id. Now IsValid gives false; afterwards GetLookupStatusAsync gives NotFound and IsValid still gives false. Take a delegate that throws TimeoutException. Now IsValid gives false as well, with nothing to distinguish it from the first case; afterwards the status is LookupFailed, while IsValid remains false. With a delegate that returns an organization, the status is Found and IsValid is true, as it is at present.

The not-configured case keeps its own path. That exception means the application was set up wrongly, so it should not be folded into LookupFailed, where it could pass for a temporary fault. The rethrowing clause stays in front of the general one, so the exception leaves GetLookupStatusAsync and then passes through IsValid, which has no catch of its own any more. Cancellation deserves a mention too: an OperationCanceledException from the delegate falls into the general clause and is reported as LookupFailed, in line with IsValid turning it into false today.

The order of the enum members is deliberate. The first member is what an unassigned LookupStatus holds, and I do not want a forgotten assignment to read as Found, so LookupFailed comes first. It is the value that claims least about the organization. The comment at the top of the file describes IsValid as the place that reduces the result and rethrows, which stops being accurate, so it has to describe the new division of work.

Tests should install a delegate for each outcome: one returning an organization, one returning null, one throwing an ordinary exception and one returning a cancelled task. Each should check both the status and the boolean. A further test with Dereferencer set to null should expect the not-configured exception from both methods. Because the delegate is static and shared by every instance, these tests have to restore it afterwards and should not run in parallel with others that set it.

@@ -1,7 +1,8 @@
 /*
  * Typed organization reference, resolved asynchronously through a static delegate shared by every
  * instance. DerefAsync checks that the delegate is installed and awaits it with this reference.
- * IsValid reduces that result to a boolean and rethrows only the not-configured exception.
+ * GetLookupStatusAsync sorts the outcome into found, not found or lookup failed and rethrows
+ * only the not-configured exception. IsValid reduces that status to a boolean.
  * Constructors forward to SdcBusinessEntityRef, and new ids are tagged "ORGANIZATION".
  */
 using System;
@@ -15,6 +16,22 @@
 {
     [TypeConverter(typeof(RefTypeConverter<SdcOrganizationRef>))]
     public class SdcOrganizationRef : lanrefen.prd.v1_0_0.SdcBusinessEntityRef {
+        /// <summary>
+        /// How the lookup of the referenced organization ended.
+        /// </summary>
+        public enum LookupStatus
+        {
+            // Kept first so that an unassigned status never reads as Found.
+            /// <summary>The lookup threw, so it is unknown whether the organization exists.</summary>
+            LookupFailed,
+
+            /// <summary>The lookup completed without yielding an organization.</summary>
+            NotFound,
+
+            /// <summary>The lookup yielded an organization.</summary>
+            Found
+        }
+
         public static Func<SdcOrganizationRef, Task<lanrefen.ws.v1_0_0.SdcOrganization>> Dereferencer { private get; set; }
 
         public async Task<lanrefen.ws.v1_0_0.SdcOrganization> DerefAsync()
@@ -31,10 +48,21 @@
 
         public async Task<bool> IsValid()
         {
+            // A missing organization and a failed lookup both count as not valid here;
+            // GetLookupStatusAsync tells them apart.
+            return await GetLookupStatusAsync() == LookupStatus.Found;
+        }
+
+        /// <summary>
+        /// Looks up the organization and reports how that ended. Throws only when no
+        /// dereferencer is configured.
+        /// </summary>
+        public async Task<LookupStatus> GetLookupStatusAsync()
+        {
             try
             {
                 var result = await DerefAsync();
-                return result != null;
+                return result != null ? LookupStatus.Found : LookupStatus.NotFound;
             }
             catch (DereferencerNotConfiguredException<SdcOrganizationRef>)
             {
@@ -42,7 +70,8 @@
             }
             catch (Exception)
             {
-                return false;
+                // Timeouts, cancellations and the like say nothing about the organization itself.
+                return LookupStatus.LookupFailed;
             }
         }
 
